The state behaviour that finishes intro animations is harder to read than its job deserves. The sequence that pauses the animated object and turns off the intro camera is written out twice in full, the 0.99 finish threshold is a bare number in two conditions, and flags are compared with true and false literals. Anyone adjusting how an intro ends has to keep both copies in step. Please tidy this so the finishing steps and the threshold are each stated once and the flag checks read plainly. Runtime behaviour must stay exactly as it is, in battle and outside it.

The update callback has two blocks that finish an intro animation: one for cut scenes, which runs in any scene, and one for battle, which also tells the intro panel that its animation is done and sets mAnimCompleted. Both contain the same if/else on introController, calling PauseAll and DisableCameraAfterIntroAnim either on the battle loader's controller or on introController itself. Both also spell out the same test, normalizedTime at or above 0.99 with mAnimCompleted still false. Nothing is broken today, but a change to how an intro ends must be made in four branches, and missing one would give cut scenes and battles different endings.

The remaining noise is in the flags. IsCutScene == true and mIsInBattle == false compare booleans with literals, and OnStateEnter returns early only to skip a single assignment. The comment there has to explain that the return skips the reset of mAnimCompleted, which a plain positive condition says by itself. So I write that as a reset inside if(mIsInBattle), and the comment keeps only what still needs saying: the flag is reused later, and the reset belongs to battle.

For the duplicated steps I want a private helper that takes the controller and the animator and holds the if/else once. An alternative is to fall back to the battle loader's controller in the introController variable itself and drop the branch entirely. That is shorter, but it assumes the battle loader's GetController returns something assignable to WrestlerIntroController. These lines only prove that it has the two methods being called, so the assumption would need checking. Keeping both branches inside the helper compiles on what is already used here.

It is also tempting to merge the cut scene and battle blocks into one. I am not doing that, because they are not equivalent. The cut scene block never sets mAnimCompleted, and in battle with IsCutScene set both blocks run in the same update, so the pause and camera steps happen twice with the intro panel notification between them. The second pass is probably harmless, but dropping it is a behaviour decision that does not belong in a readability change. Two calls to the helper keep the sequence and the order.

The shared test becomes one local, shouldFinish, computed before the cut scene block. Evaluating it once instead of twice is safe: stateInfo is a struct passed by value, and mAnimCompleted is only set to true at the end of the battle block. The only other assignment sets it to false in OnStateEnter, which cannot alter a value that was already false when the cut scene block ran. I keep the comparison as >= and do not invert it into a less-than guard, so a NaN time still counts as not finished.

The threshold becomes a private constant. I declare it as double because the literal 0.99 is a double today and the float normalizedTime is promoted for the comparison; that way the arithmetic is the same as before. Being a private const, it does not show up as a serialized field on the behaviour, while the public IsCutScene field keeps its name and so whatever value is saved for it.

Take a battle with IsCutScene set and mAnimCompleted false. At normalizedTime 0.5 both present conditions are false, and shouldFinish is false too, so nothing is paused. At 1.02 the present code pauses and disables the camera in the cut scene block, then marks the panel done if the panel loader has a controller, pauses and disables again, and sets mAnimCompleted. With the new lines shouldFinish is true and the same calls follow in the same order. At 1.05 on the next update mAnimCompleted is true, so both versions do nothing.

Outside battle with IsCutScene set, 1.02 runs the cut scene steps and then returns at the mIsInBattle check. mAnimCompleted is still false, so 1.05 runs them again, before and after alike. The null case also holds: when introController is null, including when the child lookup in the front end finds nothing, the helper goes to the battle loader as the blocks do now. The null comparison is still the same operator on the same type.

OnStateExit keeps its battle check, just in the plainer form, since it does no work either way. A test worth having would drive OnStateUpdate at 0.5, 1.02 and 1.05 with stand-in controllers. It should pin the call counts: two pause and camera passes for a cut scene in battle, one for an ordinary battle intro, and one per update at or past 0.99 for a cut scene outside battle. It should also check that the panel notification falls between the two battle passes.

@@ -8,19 +8,20 @@
 
 public class IntroAnimSmb : StateMachineBehaviour
 {
+    // Normalized time from which an intro animation counts as finished.
+    private const double FinishedNormalizedTime = 0.99;
+
     public bool IsCutScene;
     private bool mIsInBattle;
     private bool mAnimCompleted;
 
     public override void OnStateEnter( Animator animator, AnimatorStateInfo stateInfo, int layerIndex )
     {
-        // Reused by update and exit; outside Battle the return skips resetting mAnimCompleted.
+        // Reused by update and exit; mAnimCompleted is only reset in Battle.
         mIsInBattle = LORNETIASingleton<SceneFlowManager>.Instance.GetCurrentScene() == SceneFlowManager.Scene.Battle;
-        if(mIsInBattle == false ) {
-            return;
+        if(mIsInBattle) {
+            mAnimCompleted = false;
         }
-
-        mAnimCompleted = false;
     }
 
 	override public void OnStateUpdate( Animator animator, AnimatorStateInfo stateInfo, int layerIndex )
@@ -33,44 +34,28 @@
             introController = Singleton<WrestlerRecruitSceneLoader>.Instance.GetController().gameObject.GetComponentInChildren<WrestlerIntroController>(); 
         }
 
+        bool shouldFinish = stateInfo.normalizedTime >= FinishedNormalizedTime && !mAnimCompleted;
+
         // Cut scenes are handled outside battle too; this branch never sets mAnimCompleted, so it
         // runs on every update past 0.99.
-        if (IsCutScene == true && stateInfo.normalizedTime >= 0.99 && !mAnimCompleted)
+        if (IsCutScene && shouldFinish)
         {
-			if(introController == null)
-			{
-				Singleton<BattleWrestlerIntroLoader>.Instance.GetController().PauseAll( animator.gameObject );
-				Singleton<BattleWrestlerIntroLoader>.Instance.GetController().DisableCameraAfterIntroAnim(animator);
-			}
-			else
-			{
-				introController.PauseAll( animator.gameObject );
-				introController.DisableCameraAfterIntroAnim(animator);
-			}
+            PauseAndDisableCamera( introController, animator );
         }
 
-        if(mIsInBattle == false ) {
+        if(!mIsInBattle) {
             return;
         }
 
         // If the intro battle is done, then allow the next animation to play.
-        if (stateInfo.normalizedTime >= 0.99 && !mAnimCompleted)
+        if (shouldFinish)
         {
             // Allow the intro panel to continue if we are on the "P1 vs. P2 " panel.
             if(Singleton<IntroPanelLoader>.Instance.HasController()) {
                 Singleton<IntroPanelLoader>.Instance.GetController().SetCurrentAnimationDone();
             }
 
-			if(introController == null)
-			{
-				Singleton<BattleWrestlerIntroLoader>.Instance.GetController().PauseAll( animator.gameObject );
-				Singleton<BattleWrestlerIntroLoader>.Instance.GetController().DisableCameraAfterIntroAnim(animator);
-			}
-			else
-			{
-				introController.PauseAll( animator.gameObject );
-				introController.DisableCameraAfterIntroAnim(animator);
-			}
+            PauseAndDisableCamera( introController, animator );
 
             mAnimCompleted = true;
         }
@@ -78,8 +63,21 @@
 
     public override void OnStateExit( Animator animator, AnimatorStateInfo stateInfo, int layerIndex )
     {
-        if(mIsInBattle == false ) {
+        if(!mIsInBattle) {
             return;
         }
     }
+
+    // Pauses the animated object and turns off the intro camera. When introController is null,
+    // the battle loader's controller is used instead.
+    private static void PauseAndDisableCamera( WrestlerIntroController introController, Animator animator )
+    {
+        if(introController == null) {
+            Singleton<BattleWrestlerIntroLoader>.Instance.GetController().PauseAll( animator.gameObject );
+            Singleton<BattleWrestlerIntroLoader>.Instance.GetController().DisableCameraAfterIntroAnim(animator);
+        } else {
+            introController.PauseAll( animator.gameObject );
+            introController.DisableCameraAfterIntroAnim(animator);
+        }
+    }
 }
